The patrol always runs its waypoints as a closed loop: after the last waypoint the NPC walks straight back to the first one. That suits circular routes but not corridors or guard posts, where the guard should walk the route and then retrace it, or walk it once and stay at the end. Please add a per-agent choice of patrol behaviour: loop (today's behaviour, still the default), back-and-forth, or one-way. Also, when gizmos are on, the waypoint route itself should be drawn, so the chosen behaviour can be checked in the scene.

Today `DestinationReached` waits `delayAtWaypoint` seconds, increments `currentWP`, wraps it to 0 when it reaches `waypoints.Length`, and searches a path to that waypoint. Looping is the only behaviour, and it is hard-wired into those few lines. For the three-waypoint route that the example scene gives a patrol agent, (5,1,5), (15,1,5) and (15,1,15), the visit order is 0, 1, 2, 0, 1, 2. The leg from index 2 back to index 0 cuts diagonally across the square. For an open route such as a corridor, that closing leg is usually not what anyone wants.

I want the choice to sit on the component, next to `waypoints`. A public field shows up in the inspector and can also be set from code, the way the example scene already sets `waypoints`. An enum reads better than two booleans, because the three behaviours exclude one another. I nest it in the class as `Patrol.PatrolMode` with values Loop, PingPong and Once. A top-level type with such a generic name could clash with something else in the project. The field `mode` defaults to Loop, so every existing Patrol keeps today's visit order without any setup change.

The index logic moves out of the coroutine into a private `NextWaypoint` method. It returns the next index, or -1 when a one-way patrol is done. That keeps `DestinationReached` short. It also puts every mode rule in one switch instead of scattering conditions around a `yield`. The coroutine then does one of two things. It stops with `yield break` when the method returns -1. Otherwise it stores the index and calls `SearchPath` exactly as before.

Loop becomes `(currentWP + 1) % waypoints.Length`. For any non-empty array this gives the same index as the old increment-and-wrap. With one waypoint both give 0, so the old behaviour of re-searching to the same point is kept.

PingPong needs a direction. I add `wpStep`, which starts at +1. When the next step would leave the array at either end, the step is flipped before it is applied. On the three-waypoint route the order becomes 0, 1, 2, 1, 0, 1, 2. For example, at index 2 with step +1, 3 is not below 3, so the step becomes -1 and the next index is 1. At index 0 with step -1, -1 is below 0, so the step becomes +1 and the next index is 1. A single waypoint is a trap here: both directions leave the array, so after one flip the result would be -1 and would be misread as "stop". PingPong therefore returns 0 directly when there is only one waypoint, which matches what Loop does in that case.

Once returns `currentWP + 1` while that index is still inside the array, and -1 after the last waypoint. With three waypoints the order is 0, 1, 2, and then the NPC stays at index 2. With a single waypoint it reaches it and stops. The stop itself needs nothing more than leaving `path` empty. The comment in `Update` already says that an empty path leaves the NPC idle, and that nothing restarts the patrol once the path is empty. So a finished one-way patrol idles in place with no extra state.

Switching `mode` in the inspector during play is safe. Loop and Once ignore `wpStep`. If the agent switches back to PingPong while `wpStep` is -1, it simply carries on backwards and bounces at index 0. The one-shot guarantee of `DestinationReached` does not change either. It still starts only in the frame the last path point is removed, so no mode can make it run twice for one path.

The old comment in the coroutine says the wrap "needs waypoints to be non-empty". That is still true of Loop, though `DestinationReached` only runs after a path was found from a waypoint that `DelayStart` picked. I drop that comment along with the wrap it described. The class summary says the script "simply patrols to the assigned waypoints repeatly", which stops being the whole truth, so I reword it to name the three behaviours.

For the gizmo I draw the route between consecutive waypoints. The closing segment from the last waypoint back to the first is drawn only in Loop mode, because that is the only mode that walks it. This makes a wrongly chosen mode easy to spot, since the picture shows whether the route closes.

The existing path gizmo uses `gizmoColor`, but that colour is only set in `Start`. In edit mode it is still the default colour, which is fully transparent. So I pick `gizmoColor` while playing and white otherwise, through `Application.isPlaying`. Waypoint slots in the inspector can be empty while the route is being built, so each segment checks both of its transforms before it reads `position`. Without that check, simply toggling `showGizmo` on an unfinished route would throw from `OnDrawGizmos`.

I considered handling back-and-forth by reversing the `waypoints` array at each end. That would mutate a public, serialized array the scene or other code may hold on to, and the reversed order could even be saved back in the editor. A step direction keeps the configured data untouched. I also considered making "stop after the last waypoint" a separate boolean beside a ping-pong boolean, but that allows the meaningless combination of both and spreads the rules over two fields.

A test should pin down these points. With three waypoints, Loop must visit 0, 1, 2, 0. PingPong must visit 0, 1, 2, 1, 0, 1. Once must visit 0, 1, 2 and then issue no further `SearchPath`. With a single waypoint, Loop and PingPong must keep returning 0 and Once must stop after it. An agent added from code without setting `mode`, as the example scene does, must still loop.

@@ -4,20 +4,30 @@
 using Array = UnityScript.Lang.Array;
 
 /// <summary>
-/// This script simply patrols to the assigned waypoints repeatly.
+/// This script patrols the assigned waypoints, either looping, walking back and forth, or once.
 /// Note that this script requires the NodeGeneratorJS to get the pathfinding work properly.
 /// </summary>
 /// <see cref="NodeGeneratorJS"/>
 [Serializable]
 public class Patrol : MonoBehaviour
 {
+	/// <summary>
+	/// How the patrol continues after the last waypoint.
+	/// Loop returns to the first waypoint, PingPong walks the route backwards,
+	/// and Once stops at the last waypoint.
+	/// </summary>
+	public enum PatrolMode { Loop, PingPong, Once }
+
 	public Transform[] waypoints;
+	public PatrolMode mode = PatrolMode.Loop;
 
 	public float moveSpeed = 5f;
 	public float delayAtWaypoint = 1f;
 
 	public Array path = new Array();
 	int currentWP = 0;
+	// +1 while walking the route forwards, -1 while walking it backwards in PingPong mode.
+	int wpStep = 1;
 
 	public bool showGizmo;
 	Color gizmoColor;
@@ -74,11 +84,34 @@
 	public virtual IEnumerator DestinationReached()
 	{
 		yield return new WaitForSeconds(delayAtWaypoint);
-		currentWP++;
-		// Wraps to the first waypoint so the route loops, which needs waypoints to be non-empty.
-		if (currentWP >= waypoints.Length)
-			currentWP = 0;
+		int next = NextWaypoint();
+		// A one-way patrol stops at its last waypoint and stays idle there.
+		if (next < 0)
+			yield break;
+		currentWP = next;
 		SearchPath(waypoints[currentWP].position);
+	}
+
+	/// <summary>
+	/// Picks the index of the next waypoint according to the patrol mode.
+	/// </summary>
+	/// <returns>The next waypoint index, or -1 when a one-way patrol has finished.</returns>
+	int NextWaypoint()
+	{
+		switch (mode)
+		{
+		case PatrolMode.PingPong:
+			// A single waypoint has nowhere to turn back to.
+			if (waypoints.Length == 1)
+				return 0;
+			if (currentWP + wpStep >= waypoints.Length || currentWP + wpStep < 0)
+				wpStep = -wpStep;
+			return currentWP + wpStep;
+		case PatrolMode.Once:
+			return currentWP + 1 < waypoints.Length ? currentWP + 1 : -1;
+		default:
+			return (currentWP + 1) % waypoints.Length;
+		}
 	}
 
 	#region Pathfinder
@@ -113,5 +146,22 @@
 				for (int index = 1; index < this.path.Count; ++index)
 					Gizmos.DrawLine((Vector3)this.path[index - 1], (Vector3)this.path[index]);
 			}
+
+		// The waypoint route, closed back to the first waypoint only when the patrol loops.
+		if (showGizmo)
+			if (this.waypoints != null)
+				if (this.waypoints.Length > 1)
+			{
+				Gizmos.color = Application.isPlaying ? this.gizmoColor : Color.white;
+				for (int index = 1; index < this.waypoints.Length; ++index)
+					if (this.waypoints[index - 1] != null && this.waypoints[index] != null)
+						Gizmos.DrawLine(this.waypoints[index - 1].position, this.waypoints[index].position);
+				if (mode == PatrolMode.Loop)
+				{
+					Transform last = this.waypoints[this.waypoints.Length - 1];
+					if (last != null && this.waypoints[0] != null)
+						Gizmos.DrawLine(last.position, this.waypoints[0].position);
+				}
+			}
 	}
 }
